Gates that are open when the game restarts, a level loads or the continue check begins are marked as closed without ever being told to close. They can then stay open with no car nearby. They should really close at those moments, so their appearance matches the tracked state.

Both reset paths, the CheckingContinue branch and GameManager_Instance_HandleGameRestart, set numberOfCollidersInTrigger to 0 and triggered to false, and neither asks the gates to do anything. The triggered flag is the only record here that the gates are open, so clearing it by hand loses the fact that a close is still owed. Once it is false, an empty box looks like the normal resting state and no later check has a reason to close anything.

Take a car that has opened the gates, so the count is 1 and triggered is true, and suppose it is gone after a restart. The present lines leave 0 and false, with the gates still standing open until another car arrives, gets a second opening animation and leaves again. With the new lines the count becomes 0 while triggered is still true, TriggerRightAnimation sees an open gate with nobody in the box, sends the close and then clears the flag. If triggered is already false, the same call does nothing, so closed gates play no stray animation.

I prefer going through TriggerRightAnimation to writing another closing loop in the handlers, because the decision to close and the flag change then stay together. Simply dropping the reset would not do for restart and level load: polling stops there, so nothing would close the gates before the next GameStarted. A small shared ResetGates keeps the two paths from drifting apart.

At CheckingContinue polling is left alone, so a car still inside the box makes the gates close and then open again on the next poll. That matches the present intent of starting over from a closed state. It still has to be checked whether PortScriptAnimations does its own reset on restart, since a close request would then reach a gate that is already shut. A test should pin down one close per gate when resetting from open, and none when resetting from closed.

@@ -69,17 +69,27 @@
 
 		private void GameManager_Instance_GameStateChanged (GameState obj)
 		{
-			// CheckingContinue resets the gate state but leaves the polling coroutine running.
+			// CheckingContinue closes the gates but leaves the polling coroutine running, so a
+			// car that is still in the box opens them again on the next poll.
 			if (obj == GameState.CheckingContinue) {
-				numberOfCollidersInTrigger = 0;
-				triggered = false;
+				ResetGates();
 			}
+		}
+
+		/// <summary>
+		/// Treats the box as empty and closes the gates if they are open. With a count of 0
+		/// TriggerRightAnimation closes open gates and clears the triggered flag, and it leaves
+		/// closed gates alone.
+		/// </summary>
+		private void ResetGates()
+		{
+			numberOfCollidersInTrigger = 0;
+			TriggerRightAnimation();
 		}
 
 		private void GameManager_Instance_HandleGameRestart ()
 		{
-			numberOfCollidersInTrigger = 0;
-			triggered = false;
+			ResetGates();
 			// Restart and level load also stop polling, so it resumes only on the next
 			// GameStarted.
 			GameManager_Instance_GameFinished();
